The monthly tab of the stock transfers window only lists one calendar month at a time. Someone who wants every transfer of an item for a whole year has to step through all twelve months and add them up by hand.

The month selector should offer one more choice after the twelve months that lists every transfer of the selected year, in date order. Picking a single month must behave exactly as it does now. The window must still open on the working date's month. Editing and deleting rows from the month tab must keep working whichever choice is active.

Today `actualiza_traspasos_mes` builds its filter from two controls. `YEAR(t.fecha)` is compared with the text of `cb_anio`, and `MONTH(t.fecha)` with `cb_mes.SelectedIndex + 1`. The load handler fills `cb_mes` from the twelve names in `m_meses`, so every choice the user can make narrows the grid to one calendar month. Nothing in the form can list a full year. The reason is simply that the query always carries a `MONTH()` condition.

I want a thirteenth entry in `cb_mes`, placed after "Diciembre", that stands for the whole year. When it is selected, the query drops the month condition and keeps only the year condition and the join. The label lives in a private constant next to `m_meses`, so the text is written once.

I could have appended the label to `m_meses` itself. I don't, for two reasons. The load handler indexes that array with the two-digit month of the working date minus one, and the array's own summary comment promises that it is month names in calendar order. The array is also public, and the form is constructed from the inventory form and from the test project, so its twelve-entry shape may well be relied on. Keeping `m_meses` untouched and adding the extra item straight into the combo avoids all of that.

The query decides using `cb_mes.SelectedIndex < m_meses.Length`. A month choice (0 to 11) keeps the `MONTH()` condition exactly as it is built today. Index 12 leaves it out. The existing no-selection case, index -1, still passes the test. It still produces `MONTH(t.fecha) = 0`, which matches nothing, so an empty combo still gives an empty grid as the current comment describes. I build the month fragment as a separate string with a leading " AND " so the SQL text for a single month is character for character what it is now.

For example, with `cb_anio` at 2023 and "Marzo" chosen, both now and afterwards the WHERE clause reads `YEAR(t.fecha) = 2023 AND MONTH(t.fecha) = 3 AND t.codigo = a.codigo`. With the new last entry chosen, it reads `YEAR(t.fecha) = 2023 AND t.codigo = a.codigo`. The existing `ORDER BY fecha` then lists the year's transfers chronologically. The row counter and the enabling of the modify and delete buttons follow from the bound row count as before, so a busy year simply shows a larger count.

Editing and deleting need no change. `modifica` and the month branch of `b_eliminar_Click` work from the cells of the current row: origin, destination, date, code and quantity. They never look at the combo, so a row from the whole-year view is handled like one from a single-month view. The combo handlers already call `actualiza_traspasos_mes` on every selection change, so picking the new entry refreshes the grid with no extra wiring.

The load handler still sets `cb_mes.Text` to the working date's month name after the items are added. The window therefore still opens on that month, and the extra entry is only used when the user picks it. Several comments have to follow the change. The class header says the month tab shows the year and month picked. The summary of `actualiza_traspasos_mes` calls the filter "a calendar month". The `m_meses` summary describes how `cb_mes` is filled. Each of these gets the whole-year case so none of them becomes false.

A test should pin down three things. `m_meses` still holds twelve names in calendar order. After load, `cb_mes` holds thirteen items and still starts on the working month. Selecting index 12 yields a grid whose rows span more than one month of the chosen year while every row's date has that year. The single-month case should keep returning only rows whose month equals the selected index plus one.

@@ -2,8 +2,9 @@
  * Lists stock transfers ("traspasos") of items between the point of sale (location code 0) and a
  * second location (code 1), and lets the user add, change or delete them. One tab shows the
  * transfers for the working date in Globales.mp_fecha. The other shows the transfers for the year
- * and month picked in cb_anio and cb_mes, and muestra_control sends every refresh to the grid of
- * the active tab. Transfer data passes to and from formInventarioNuevoTraspaso through six shared
+ * and month picked in cb_anio and cb_mes, or for the whole year when the last cb_mes entry is
+ * picked, and muestra_control sends every refresh to the grid of the active tab. Transfer data
+ * passes to and from formInventarioNuevoTraspaso through six shared
  * Globales.mp_traspasos slots: origin, destination, date, code, description and quantity. Each
  * write to the traspasos table is paired with an update of the articulos row, which moves the
  * quantity between existencia (code 0) and existencia1 (code 1).
@@ -20,9 +21,15 @@
         /// <summary>
         /// Spanish month names in calendar order. The order matters: cb_mes is filled from this
         /// array, so a SelectedIndex plus one is the month number that the month query passes to
-        /// MONTH().
+        /// MONTH(). cb_mes also gets one more entry after these twelve, at index 12, that stands
+        /// for the whole year.
         /// </summary>
         public string[] m_meses = new string[] { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+
+        /// <summary>
+        /// Text of the last cb_mes entry. Choosing it lists every transfer of the cb_anio year.
+        /// </summary>
+        private const string m_todo_anio = "Todo el año";
         
         public formInventarioTraspasos()
         {
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Same column layout as actualiza_traspasos_hoy. The filter is a calendar month: YEAR() is
-        /// compared with the cb_anio text and MONTH() with the cb_mes position.
+        /// compared with the cb_anio text and MONTH() with the cb_mes position. When the
+        /// whole-year entry is chosen, only YEAR() is compared.
         /// </summary>
         private void actualiza_traspasos_mes(DataGridView datagrid)
         {
@@ -164,7 +172,12 @@
             datagrid.Columns.AddRange(new DataGridViewTextBoxColumn[] { inv1, inv2, fecha, codigo, descripcion, cantidad });
             // For example, choosing "Marzo" gives SelectedIndex 2, so MONTH(t.fecha) = 3. With no
             // month selected the index is -1, MONTH() = 0 matches nothing, and the grid is empty.
-            datagrid.DataSource = new Globales().inicia_traspaso("SELECT almacen1, almacen2, t.fecha AS fecha, t.codigo AS codigo, a.descripcion AS descripcion, t.cantidad AS cantidad FROM traspasos AS t, articulos AS a WHERE YEAR(t.fecha) = " + cb_anio.Text+ " AND MONTH(t.fecha) = " + (cb_mes.SelectedIndex+1)+" AND t.codigo = a.codigo ORDER BY fecha", "traspasos");
+            // The whole-year entry sits at index 12, past the last month, and drops the MONTH()
+            // condition so every transfer of the chosen year is listed in date order.
+            string filtro_mes = "";
+            if (cb_mes.SelectedIndex < m_meses.Length)
+                filtro_mes = " AND MONTH(t.fecha) = " + (cb_mes.SelectedIndex + 1);
+            datagrid.DataSource = new Globales().inicia_traspaso("SELECT almacen1, almacen2, t.fecha AS fecha, t.codigo AS codigo, a.descripcion AS descripcion, t.cantidad AS cantidad FROM traspasos AS t, articulos AS a WHERE YEAR(t.fecha) = " + cb_anio.Text + filtro_mes + " AND t.codigo = a.codigo ORDER BY fecha", "traspasos");
 
             if (datagrid.Rows.Count > 0)
             {
@@ -294,6 +307,9 @@
 
             for (int i = 0; i < 12; i++)
                 cb_mes.Items.Add(m_meses[i]);
+            // One extra entry after the twelve months lists the whole year of cb_anio. The line
+            // below still picks the working month, so the form opens on that month as before.
+            cb_mes.Items.Add(m_todo_anio);
             // The two-digit month of the working date minus one gives the array index. For
             // example, "03" selects m_meses[2], "Marzo".
             cb_mes.Text = m_meses[Convert.ToInt32(Convert.ToDateTime(Globales.mp_fecha).ToString("MM")) - 1];
